The colour picker's "selector popup is open" verification can be created for any property name, although its wording and its value lookup only make sense for `IsPopupOpen`. A wrong name is accepted without complaint, and if it survives it only fails when the value is read, after the control has already been cast, so a cast problem can hide the real mistake. Creating the verification with any other name should fail at once with an argument error that states the name given and the one supported. Reading an unsupported property should report that property without first touching the control. Verifications for `IsPopupOpen` must behave as they do today.

This verification is about exactly one thing, whether the selector popup of the colour picker is open. The constructor with arguments hard-codes the wording "selector popup" and "open", `Initialize` sets the same wording together with `PropertyName`, and `GetValueByProperty` has a single case, `IsPopupOpen`. Yet that constructor takes a free `propertyName` and hands it straight to the base class. The comment in `GetValueByProperty` even says that `PropertyName` must stay "IsPopupOpen", but nothing at the point where a name comes in from outside holds anyone to it.

The cause is therefore a rule that exists only as a remark, far from where it can be broken. What happens to a wrong name after construction depends on when the base class runs `Initialize`, which I still have to check. If it runs after the name is stored, the wrong name is silently replaced and the caller gets a check they did not ask for. If it does not, the wrong name is carried along until the value is read. Neither result is good, and rejecting the name up front makes the answer irrelevant for this constructor.

There is a second, smaller fault in `GetValueByProperty`. It calls `ControlElement.CastAs<IRadColorPicker>()` before it looks at `name`. For an unsupported name the cast result is never used, but the cast still happens. If the element is missing or cannot be cast, that failure comes first, and the message that names the unknown property is never reached. That message is there precisely so a failing verification can be traced, so it should not depend on the state of the control.

Take "SelectedColor" as an example. Today `new SelectorIsOpenVerification(element, true, "SelectedColor")` passes that name to the base constructor alongside wording that says the selector popup is open. When `GetValueByProperty("SelectedColor")` is reached, it casts the control, matches no case and throws "Unhandled property verification scenario! Property: [SelectedColor]." With the new lines the constructor throws an `ArgumentException` that names both "SelectedColor" and "IsPopupOpen", and no descriptor comes into being. A direct read of "SelectedColor" still throws the same `InvalidOperationException` with the same text, only without the cast beforehand.

For "IsPopupOpen" nothing moves. The check returns the name it was given, the base constructor receives the same arguments as before, and the read casts the control and returns `control.IsPopupOpen`. The quick task for this verification passes exactly that literal, so it keeps working as it is. I keep the constructor's signature, because dropping the parameter would break that call and would be a much larger step than the problem calls for.

I considered ignoring the argument and always passing "IsPopupOpen" to the base. That would keep every call alive, but it hides the mistake: someone who asks for "SelectedColor" would get a popup check and perhaps a passing test. I also considered adding further cases to the switch, but the wording is fixed to the popup, so a second property would read wrongly in the sentence. Refusing the name is the only choice that agrees with what the rest of the class already assumes.

The check has to run before the base constructor, since that is where the name is handed on. A small private static method used in the base call does this, and it returns the name so the argument list keeps its shape. The comparison is exact and case-sensitive, just like the switch: "isPopupOpen" finds no case today, so accepting it at construction would only delay the failure again. A null or empty name is refused by the same comparison, since neither equals the supported name, and neither has a case in the switch either.

The supported name is written out separately in the sentence parameters, the switch and `Initialize`, and the new check would add another copy. I put it in one private constant and use that in all of these places, so the check and the lookup cannot drift apart. The constant has the same value as the literals it replaces, so the sentence dropdown stays bound to the same property, and a constant is not instance state, so it adds nothing to what gets serialized. The comment above the switch also needs new wording, because the constructor now enforces the rule and the cast moves into the case that needs it.

Tests should pin down that construction with "IsPopupOpen" succeeds, and that "SelectedColor", "isPopupOpen" and null each give an `ArgumentException` whose `ParamName` is `propertyName`. A small derived class could call the protected `GetValueByProperty` with an unknown name and no usable control, and expect the `InvalidOperationException` that names the property. With a control present, reading "IsPopupOpen" should return the popup state for both the open and the closed popup.

@@ -19,6 +19,12 @@
     public class SelectorIsOpenVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
         ///<summary>
+        /// The only property this verification can check. The wording of the sentence is
+        /// fixed to the popup state, so no other property fits it.
+        ///</summary>
+        private const string IsPopupOpenPropertyName = "IsPopupOpen";
+
+        ///<summary>
         /// Default constructor.
         ///</summary>
         public SelectorIsOpenVerification()
@@ -29,8 +35,14 @@
         ///<summary>
         /// Overloaded constructor.
         ///</summary>
+        ///<param name="element">The color picker element to verify.</param>
+        ///<param name="value">The expected popup state.</param>
+        ///<param name="propertyName">The property to verify. Must be "IsPopupOpen".</param>
+        ///<exception cref="ArgumentException">
+        /// Thrown when <paramref name="propertyName"/> is anything other than "IsPopupOpen".
+        ///</exception>
         public SelectorIsOpenVerification(FrameworkElement element, object value, string propertyName)
-            : base("radcolorpicker", element, value, typeof(IRadColorPicker), propertyName, "selector popup", "open")
+            : base("radcolorpicker", element, value, typeof(IRadColorPicker), EnsureSupportedProperty(propertyName), "selector popup", "open")
         {
         }
 
@@ -50,7 +62,7 @@
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // Ties the sentence's is or is not dropdown to the IsPopupOpen property.
-            DefaultSentenceLoadParameters["IsOrIsNot"] = "IsPopupOpen";
+            DefaultSentenceLoadParameters["IsOrIsNot"] = IsPopupOpenPropertyName;
         }
 
         /// <summary>
@@ -58,13 +70,13 @@
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
-            // Any other property name reaches the throw below, so PropertyName must stay
-            // "IsPopupOpen".
-            var control = ControlElement.CastAs<IRadColorPicker>();
+            // The control is cast only for the supported property. Any other name goes straight
+            // to the throw below, so a cast problem cannot hide the unknown property.
             switch (name)
             {
-                case "IsPopupOpen":
+                case IsPopupOpenPropertyName:
                     {
+                        var control = ControlElement.CastAs<IRadColorPicker>();
                         return control.IsPopupOpen;
                     }
             }
@@ -80,9 +92,26 @@
             // Runs the base setup first, then fixes the property and wording this verification
             // always uses.
             base.Initialize();
-            this.PropertyName = "IsPopupOpen";
+            this.PropertyName = IsPopupOpenPropertyName;
             this.ControlDescription = "selector popup";
             this.PropertyDescription = "open";
+        }
+
+        /// <summary>
+        /// Returns the given property name if this verification can check it, and throws otherwise.
+        /// </summary>
+        private static string EnsureSupportedProperty(string propertyName)
+        {
+            // Exact match, the same way GetValueByProperty looks the name up.
+            if (propertyName != IsPopupOpenPropertyName)
+            {
+                throw new ArgumentException(
+                    "The selector popup verification supports only the property [" + IsPopupOpenPropertyName +
+                    "]. Property: [" + propertyName + "].",
+                    "propertyName");
+            }
+
+            return propertyName;
         }
     }
     #endregion
